The development-only hotkeys that hide and restore the interface for clean screenshots and recordings are fixed to F5 and F6. On some keyboards and capture setups those keys are awkward or already taken, and there is no single key that flips the interface on and off. Other code also has no way to hide or restore the interface the same way, or to ask whether it is hidden. Make the hide and restore keys settable in the inspector, keeping F5 and F6 as the defaults. Allow an optional key that flips between the two states. Let other code hide or restore the interface and query its state.

In development builds, `Update` checks `Input.GetKeyDown (KeyCode.F5)` and `Input.GetKeyDown (KeyCode.F6)`. The first sets the alpha of the `CanvasGroup` on `FTKUI.Instance.m_MainCanvas` to 0, does the same to the tooltip manager's group, disables `MouseVisibility` and clears `Cursor.visible`. The second does the exact reverse. Both key codes are literals, so changing them means changing code. The same four statements appear twice with opposite values, and nothing records which state the interface is in.

That gives three gaps. The bindings can't be changed from the inspector, even though nearly everything else in this component is an inspector field. There is no toggle, because a toggle needs to know the current state and the component keeps none. Anything outside `Update` that wants the same hide, for example a capture helper or a cinematic, has to copy the four statements and hope they stay in sync with this copy.

I plan to add three public `KeyCode` fields beside the other cheat values: a hide key defaulting to `KeyCode.F5`, a show key defaulting to `KeyCode.F6`, and a toggle key defaulting to `KeyCode.None`. With these defaults, a scene that is never touched behaves as it does now. F5 hides, F6 restores, and no other key does anything. The toggle defaults to None because any real key I picked could clash with a binding someone already depends on, so it stays off until someone sets it.

The hide and restore statements move into one public method, `SetUIHidden(bool _hidden)`. It writes `_hidden ? 0f : 1f` to both canvas-group alphas and `!_hidden` to `MouseVisibility.Instance.enabled` and `Cursor.visible`. Then it records the value in a private `m_UIHidden` flag next to `gGameCheat`. A read-only `IsUIHidden` property exposes that flag. I put it beside `Instance` so the public surface stays together. This way the key handling and any outside caller change exactly the same four things, and a toggle has a state to flip.

I could instead have made F5 itself a toggle and dropped F6. That would break the habit of anyone who presses F6 to be sure the interface is back, and it changes what a press of F5 does while the interface is hidden. I could also have kept the two literal blocks and added a third block for the toggle. That would mean a third copy of the same four statements. I prefer a separate, optional toggle key on top of the shared method.

Order within a frame matters. Today, if F5 and F6 both fire in one frame, the F6 block runs last and the interface ends up shown, and the doc comment says so. I keep that: the hide key is checked before the show key, so restore still wins. The toggle is checked first of the three, so an explicit hide or show press in the same frame overrides the flip. If someone binds the toggle and the hide key to the same key, one press flips the state and then forces it hidden, so that key simply acts as hide. That is odd but predictable, and the rewritten doc comment describes the order.

`Input.GetKeyDown` with `KeyCode.None` should never report a press. Still, I guard each of the three checks with `!= KeyCode.None` so that clearing a binding in the inspector clearly means "no key". That also stops the method from being asked about None at all.

As an example, take the defaults with the toggle set to F7. Under the present lines, pressing F7 does nothing, and F5 followed by F6 hides and then restores. Under the new lines, F5 and F6 do the same as before, setting alphas to 0 and then 1. The first F7 press sees `m_UIHidden` false and calls `SetUIHidden(true)`, so both alphas become 0 and the cursor hides. The second press restores them. If the hide key is rebound to F9, pressing F5 no longer hides anything and F9 does what F5 used to do.

The flag only knows about changes that go through `SetUIHidden`. If other code sets the main canvas alpha directly, `IsUIHidden` and the toggle can be out of step with what is on screen, and the next toggle press may "hide" an already hidden interface. I note this in the method's summary rather than reading the alpha back. Reading it back would make the state depend on whatever else animates that canvas group, and the main canvas probably has fades of its own. The flag starts false, which matches the interface being visible when the scene loads.

`SetUIHidden` is public and is not itself gated on `FTKVersion.Instance.m_IsDevelopment`. Only the hotkey polling stays behind the development check, exactly as now. Code that calls the method deliberately decides for itself when it is appropriate. That keeps the method usable by tools without weakening the development-only guard on the keys.

Nothing else in the component changes. `Instance`, the attractor stubs and `GetCheatStartStage` are left alone. Callers that construct the component and set `m_AdvanceRoundCount`, or read `m_IsGodMode`, `m_StartGameAt`, `m_IsNight` and the rest, keep compiling and get the same values. The new fields are appended after `m_AdvanceRoundCount`, so existing serialized values keep their names. The header comment names F5 and F6 as fixed keys and the doc comment on `Update` names F6, so both are reworded to describe the configurable bindings and their defaults.

A test should pin down that a freshly added component reports `IsUIHidden` as false and has F5, F6 and None as its three bindings. It should check that `SetUIHidden(true)` leaves both canvas-group alphas at 0 and `IsUIHidden` true, and that `SetUIHidden(false)` sets them back to 1. It should also confirm that calling `SetUIHidden(true)` twice is harmless. Key polling itself is hard to drive in a unit test, so the ordering rules belong in the doc comment, and the state behaviour is what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Holds debug flags and values set in the inspector, reached through a lazily found shared
- * instance. In development builds, F5 hides the main canvas, tooltips and cursor, and F6 restores
- * them; GetCheatStartStage maps the chosen start stage to a loaded GameStage.
+ * instance. In development builds, a hide key (F5 by default) hides the main canvas, tooltips and
+ * cursor, a show key (F6 by default) restores them, and an optional toggle key flips between the
+ * two; the keys are set in the inspector. GetCheatStartStage maps the chosen start stage to a
+ * loaded GameStage.
  */
 using UnityEngine;
 using FullInspector;
@@ -37,8 +39,14 @@
 	public FTK_miniEncounter.ID m_ForceMiniEncounter = FTK_miniEncounter.ID.None;
 	public FTK_enemyCombat.ID m_ForceEnemyEncounter = FTK_enemyCombat.ID.None;
 	public int m_AdvanceRoundCount = 1;
+
+	public KeyCode m_HideUIKey = KeyCode.F5;
+	public KeyCode m_ShowUIKey = KeyCode.F6;
+	public KeyCode m_ToggleUIKey = KeyCode.None;
 	
 	static GameCheat gGameCheat;
+
+	bool m_UIHidden;
 
 	protected override void Awake()
 	{
@@ -63,27 +71,44 @@
 	 }
 
 	/// <summary>
-	/// The keys are checked only when FTKVersion marks a development build; if both fire in one
-	/// frame, F6's restore runs last.
+	/// True after the interface was hidden through SetUIHidden or the hotkeys, until it is shown again.
+	/// </summary>
+	public bool IsUIHidden
+	{
+		get { return m_UIHidden; }
+	}
+
+	/// <summary>
+	/// The keys are checked only when FTKVersion marks a development build. A key set to None is
+	/// ignored. The toggle key is checked first, then the hide key, then the show key, so if several
+	/// fire in one frame the show key's restore runs last.
 	/// </summary>
 	void Update()
 	{
 		if (FTKVersion.Instance.m_IsDevelopment) {
-			if (Input.GetKeyDown (KeyCode.F5)) {
-				FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup> ().alpha = 0;
-				uiToolTipManager.Instance.GetComponent<CanvasGroup> ().alpha = 0;
-				MouseVisibility.Instance.enabled = false;
-				Cursor.visible = false;
-
+			if (m_ToggleUIKey != KeyCode.None && Input.GetKeyDown (m_ToggleUIKey)) {
+				SetUIHidden (!m_UIHidden);
 			}
-			if (Input.GetKeyDown (KeyCode.F6)) {
-				FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup> ().alpha = 1;
-				uiToolTipManager.Instance.GetComponent<CanvasGroup> ().alpha = 1;
-				MouseVisibility.Instance.enabled = true;
-				Cursor.visible = true;
-
+			if (m_HideUIKey != KeyCode.None && Input.GetKeyDown (m_HideUIKey)) {
+				SetUIHidden (true);
+			}
+			if (m_ShowUIKey != KeyCode.None && Input.GetKeyDown (m_ShowUIKey)) {
+				SetUIHidden (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides or restores the main canvas, tooltips and cursor and remembers the state for IsUIHidden
+	/// and the toggle key. Changes made to those objects elsewhere are not tracked.
+	/// </summary>
+	public void SetUIHidden(bool _hidden)
+	{
+		FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup> ().alpha = _hidden ? 0f : 1f;
+		uiToolTipManager.Instance.GetComponent<CanvasGroup> ().alpha = _hidden ? 0f : 1f;
+		MouseVisibility.Instance.enabled = !_hidden;
+		Cursor.visible = !_hidden;
+		m_UIHidden = _hidden;
 	}
 
 	public bool AttractorTimer()
